Footstep sounds only work for six hard-coded tile names. The classifier knows `Ground_Stone_0` to `_2` and `Ground_Wood_0` to `_2`. A fourth variant such as `Ground_Stone_3` is silently treated as no ground. Supporting a new `GroundType` means editing the switch by hand.

The ground type should come from the tile naming convention `Ground_<Type>_<variant>`. Any variant number, and any declared ground type, should then work without code changes.

A ground type that has no clip in the sound list should fall back to the no-ground clip instead of throwing. A misconfigured list should be flagged early.

Today `SendRayToGround` does a point query at the leg position against `m_GroundLayer` and converts the hit point to a tilemap cell. It reads the `TileBase` in that cell and passes its asset name, or null, to `ClassifyGroundType`. That method is one large switch over six exact strings. Three stone names and three wood names map to their types, and everything else, null included, falls to `GroundType.None`. `GetClipByGround` then indexes `m_GroundSounds` by the integer value of the enum.

The weakness is that the switch duplicates knowledge that already sits in the asset names. The names clearly follow a pattern: a `Ground_` prefix, then the type name as it is spelled in the enum, then an underscore and a variant index. Adding a fourth stone variant, `Ground_Stone_3`, gives `GroundType.None` and plays the "nothing" clip on what the level designer painted as stone. Nothing points at the cause, because the switch just returns None. Adding a new enum member also needs a new block of cases for every variant.

I want the classifier to read the convention instead of enumerating names. It checks that the name starts with a prefix, takes the text after the prefix up to the next underscore as the type token, and matches that token against the names of the declared `GroundType` members. I compare against `GroundType.ToString()` for each value of `System.Enum.GetValues` with plain string equality, not `Enum.TryParse`. `TryParse` would also accept numeric strings such as "1", comma-joined lists and padded whitespace. That would make a tile named `Ground_1_0` resolve to whatever enum value 1 is, which is not what a tile name should mean. Exact, case-sensitive matching keeps the behaviour as strict as today's switch for the names that already exist.

The prefix becomes a serialized setting, `m_GroundTileNamePrefix`, defaulting to "Ground_". Existing scenes and the component created through `AddComponent` in the example scene get that default. Their existing tiles therefore classify exactly as before. A null prefix is treated as empty, so a project that names tiles just `Stone_0` can clear it. I considered a serialized name-to-type table instead. But that still needs one entry per variant, which is the duplication I am removing, and it would be one more list to keep in sync.

Some worked examples, with the default prefix. For "Ground_Wood_1", the old switch returns Wood, and the new code strips "Ground_" to get "Wood_1", cuts at the underscore to get "Wood", and matches Wood. For "Ground_Stone_3", the old code returns None and the new code returns Stone. For "Ground_Stone" with no variant, the token is "Stone" and it still matches Stone, which seems right. For "Ground_StoneWall_0", the token "StoneWall" matches no member and gives None. For "Ground_stone_0", the lowercase token matches nothing, as it did before. A null name from an empty cell or a missed ray still gives None.

Classifying into any declared member creates a new risk in `GetClipByGround`. Say the enum probably has or later gains a member such as Grass, and the sound list is one entry short. A "Ground_Grass_0" tile used to classify as None and play fine. Now it would classify as Grass and index past the end of `m_GroundSounds`, throwing an `ArgumentOutOfRangeException` on every footstep. So the clip lookup falls back to the index of `GroundType.None` whenever the requested index is negative or not below `m_GroundSounds.Count`. A correctly sized list behaves exactly as before. If even the None index is outside the list, which is today's failure for a badly configured list, the indexer still throws as it does now. I do not want to hide a completely empty setup behind silence.

The fallback hides a short list at runtime, so the empty `InitializeCharacterSoundController` gets a sanity check. It compares `m_GroundSounds.Count` with the number of `GroundType` values and logs a warning with the component as context when the list is shorter. It skips the check when the list is empty. The example scene adds the component by code, and `Awake` runs during `AddComponent`, before any clips can be assigned, so an empty list there is expected. The comparison assumes the enum values are contiguous from zero, which the index-by-value scheme already probably relies on.

Comments need mending. The note in `SendRayToGround` says the tile's asset name decides the sound. That stays true, but it should now point at the naming convention and the prefix. The remark in `ClassifyGroundType` that only exact names are recognised becomes false and goes away with the switch. The comment on `GetClipByGround` claiming the list needs an entry for every value is no longer strictly true. It becomes a statement that missing entries fall back to the None clip.

The public surface does not move. `SendRayToGround` keeps its signature, the serialized field `m_GroundSounds` keeps its name and meaning, and the class is still added and referenced the same way by callers. The only observable differences are these: more tile names resolve to real ground types, a short clip list no longer throws for types it lacks, and a partially filled list logs one warning on `Awake`. The per-step cost rises slightly, since `GetValues` allocates an array on each call. Footsteps fire at walking cadence, so I accept that rather than add a cache.

A test should pin the classification table with a few names. "Ground_Stone_0" through "Ground_Stone_2" and "Ground_Wood_0" through "Ground_Wood_2" must give the same types as today. "Ground_Stone_7" must give Stone. Null, "", "Ground_", "Ground__0", "Ground_1_0" and "Grass" must give None. It should also cover a custom prefix and an empty prefix. A second test should build a list shorter than the enum and confirm that an uncovered type returns the None clip rather than throwing.

@@ -15,6 +15,8 @@
 
     [Header("Settings")]
     [SerializeField] private LayerMask m_GroundLayer;
+    [Tooltip("Ground tiles are named <prefix><GroundType>_<variant>, e.g. Ground_Stone_0")]
+    [SerializeField] private string m_GroundTileNamePrefix = "Ground_";
 
     #region Initialization
     private void Awake()
@@ -24,7 +26,13 @@
 
     private void InitializeCharacterSoundController()
     {
-
+        // Tile names can resolve to any GroundType, so flag a sound list that does not cover them all.
+        // An empty list is left alone, as it may still be filled in by code after AddComponent.
+        int groundTypeCount = System.Enum.GetValues(typeof(GroundType)).Length;
+        if (m_GroundSounds.Count > 0 && m_GroundSounds.Count < groundTypeCount)
+        {
+            Debug.LogWarning($"{name}: {m_GroundSounds.Count} ground sounds assigned for {groundTypeCount} ground types; missing types play the GroundType.None clip.", this);
+        }
     }
     #endregion
 
@@ -42,51 +50,46 @@
         Vector3Int hitPos = m_GroundTileMap.WorldToCell(worldHit);
         TileBase thisTile = hit.collider != null ? m_GroundTileMap.GetTile(hitPos) : null;
 
-        // The tile's asset name decides the sound, so renaming tile assets changes which clip
-        // plays; a cell without a tile gives GroundType.None.
+        // The tile's asset name decides the sound through the <prefix><GroundType>_<variant>
+        // convention, so renaming tile assets changes which clip plays; a cell without a tile
+        // gives GroundType.None.
         m_CharacterAudioSource.PlayOneShot(GetClipByGround(ClassifyGroundType(thisTile != null ? thisTile.name : null)));
     }
 
     /// <summary>
-    /// Function to determine which type of tile you hit
+    /// Function to determine which type of tile you hit, from the tile naming convention
+    /// &lt;prefix&gt;&lt;GroundType&gt;_&lt;variant&gt;
     /// </summary>
     /// <param name="_name"></param>
     /// <returns></returns>
     private GroundType ClassifyGroundType(string _name)
     {
-        // Only these exact names are recognised; any other tile name falls through to
-        // GroundType.None.
-        switch (_name)
+        // A missing tile, or a name outside the convention, is GroundType.None.
+        string prefix = m_GroundTileNamePrefix ?? string.Empty;
+        if (string.IsNullOrEmpty(_name) || !_name.StartsWith(prefix, System.StringComparison.Ordinal))
         {
-            case "Ground_Stone_0":
-                {
-                    return GroundType.Stone;
-                }
-            case "Ground_Stone_1":
-                {
-                    return GroundType.Stone;
-                }
-            case "Ground_Stone_2":
-                {
-                    return GroundType.Stone;
-                }
-            case "Ground_Wood_0":
-                {
-                    return GroundType.Wood;
-                }
-            case "Ground_Wood_1":
-                {
-                    return GroundType.Wood;
-                }
-            case "Ground_Wood_2":
-                {
-                    return GroundType.Wood;
-                }
-            default:
-                {
-                    return GroundType.None;
-                }
+            return GroundType.None;
         }
+
+        // The type token runs from the end of the prefix up to the next underscore, so any
+        // variant suffix (Ground_Stone_0, Ground_Stone_17, ...) maps to the same ground.
+        string token = _name.Substring(prefix.Length);
+        int separator = token.IndexOf('_');
+        if (separator >= 0)
+        {
+            token = token.Substring(0, separator);
+        }
+
+        // Only the exact, case-sensitive name of a declared GroundType member is recognised;
+        // numbers or unknown words give GroundType.None.
+        foreach (GroundType groundType in System.Enum.GetValues(typeof(GroundType)))
+        {
+            if (groundType.ToString() == token)
+            {
+                return groundType;
+            }
+        }
+        return GroundType.None;
     }
 
     /// <summary>
@@ -97,7 +100,13 @@
     private AudioClip GetClipByGround(GroundType _groundType)
     {
         // The list is indexed by the enum's integer value, so its order must follow GroundType,
-        // and it needs an entry for every value, None included.
-        return m_GroundSounds[(int)_groundType];
+        // and it needs at least the GroundType.None entry. A ground type without an entry plays
+        // the GroundType.None clip instead.
+        int index = (int)_groundType;
+        if (index < 0 || index >= m_GroundSounds.Count)
+        {
+            index = (int)GroundType.None;
+        }
+        return m_GroundSounds[index];
     }
 }
